Code that wants to filter a point cloud only for a while, such as during a fence preview, cannot leave the visualization manager as it found it. The only way to end such a filter is to clear everything, which also drops whatever filter was in force before, and the setting that hides points outside the filter has to be put back separately. Callers should be able to apply a filter, or no filter, together with that setting for a limited time, and then get the earlier filter and setting back. It must work with every existing manager, without changes to implementers or current callers.

The filter contract on the manager has AddFilter, a parameterless ClearFilter and a HasFilter flag, with HidePointsOutsideFilter as a separate read-write property. There is no way to take away one particular filter. A caller that adds one for a short time can only end it with ClearFilter, and that call does not distinguish between the caller's filter and one that somebody else put there earlier. The sample code that hides points outside a fence works with exactly this pair, AddFilter and ClearFilter.

Take a manager that holds filter A with HidePointsOutsideFilter false. A tool adds filter B, sets the flag to true, and calls ClearFilter when it is done. Going by the contract, the manager then has no filter: A has gone along with B, and the flag is still true because nothing ties it to the filter. The tool could save both values itself, but every caller would have to write the same sequence and get its order right.

With a scoped operation the same case goes differently. UseFilter(B, true) first records A and false, then clears, adds B and sets the flag to true. Disposing the returned object clears again, adds A and sets the flag to false. If the manager has no filter at the start, HasFilter is false, so null is recorded and the restore skips AddFilter after ClearFilter before putting the flag back. I ask HasFilter rather than trusting Filter to be null, since the contract does not promise what Filter returns when there is none.

I considered adding a member to the interface, or starting a third interface next to IVisualizationManager2. The first breaks every class that implements the manager, and the second does nothing until somebody implements it and makes callers cast for it. The operation needs only members that every manager already has, so an extension method on IVisualizationManager fits: it works at once for IVisualizationManager2 and for the cacheable variant derived from the base interface. Existing calls to AddFilter and OnChangeCamera are untouched.

IVisualizationManager2 has SetFilter, which looks like a shorter route. I leave it alone, because its declaration does not say whether it replaces or joins an existing filter, and using it would give two paths that could drift apart. The price is a short moment between ClearFilter and AddFilter with no filter at all, and some managers probably ask for a redraw then. I accept that, since the caller writing the two calls by hand has the same gap.

Some edge cases need a decision. A null filter is useful, because it shows the cloud unfiltered for a while, so it means clear only and AddFilter is never called with null. Disposing twice must not undo a filter that was set in the meantime, so the scope lets go of its manager after the first restore and later calls return immediately. Nested scopes work when the inner one ends first; in any other order the older snapshot would win, and the method comment has to say so. The scope also has to end before the manager itself is disposed, because restoring calls into it.

One assumption still has to be checked against the implementations: the snapshot keeps the IFilterBuilder reference, not a copy. If some manager empties that builder in place on ClearFilter instead of dropping its reference, the restored filter would come back empty. Dropping the reference is the more likely behaviour, and the scope clears before it adds, so B is not joined to A.

The comments should lead people to the new operation from where they would otherwise reach for the blunt one, so ClearFilter and HidePointsOutsideFilter each get a short summary, and the header mentions the extension. Tests with a simple fake manager should pin the A and B case, the start without a filter, a null filter, restoring the flag in both directions, two nested scopes, and a second Dispose after a new filter has been set.

@@ -3,7 +3,8 @@
  * camera and visualization constraints. It reports redraws through a callback, can be cancelled,
  * exposes pinning progress and lets callers choose the requested property types. An optional
  * filter can be added, cleared and used to hide points outside it. IVisualizationManager2 adds a
- * filter setter, a redraw event and a render query run for a camera.
+ * filter setter, a redraw event and a render query run for a camera. An extension method applies
+ * a filter to any manager for a limited time and then restores the earlier filter state.
  */
 using System;
 using SelviZa.ApiFramework.Properties.Queries;
@@ -48,6 +49,10 @@
 
         void AddFilter(IFilterBuilder filter);
 
+        /// <summary>
+        /// Clears the filter as a whole, whoever added it. To filter only for a while and keep the
+        /// earlier filter, use <see cref="VisualizationManagerFilterExtensions.UseFilter"/>.
+        /// </summary>
         void ClearFilter();
 
         bool HasFilter { get; }
@@ -56,6 +61,10 @@
 
         #region HidePointsOutsideFilter
 
+        /// <summary>
+        /// Set separately from the filter itself;
+        /// <see cref="VisualizationManagerFilterExtensions.UseFilter"/> sets and restores both.
+        /// </summary>
         bool HidePointsOutsideFilter { get; set; }
 
         #endregion
@@ -67,4 +76,49 @@
         new event EventHandler RedrawEvent;
         NVRunningQuery ExecuteRenderQuery ( ICamera camera, IVisualizationConstraints visualizationConstraints );
     }
+
+    public static class VisualizationManagerFilterExtensions
+    {
+        /// <summary>
+        /// Replaces the filter and HidePointsOutsideFilter until the returned object is disposed,
+        /// then puts both back. A null filter means no filter for that time. Nested uses must be
+        /// disposed innermost first, and all of them before the manager.
+        /// </summary>
+        public static IDisposable UseFilter(this IVisualizationManager visualizationManager, IFilterBuilder filter, bool hidePointsOutsideFilter)
+        {
+            var scope = new FilterScope(visualizationManager);
+            Apply(visualizationManager, filter, hidePointsOutsideFilter);
+            return scope;
+        }
+
+        private static void Apply(IVisualizationManager visualizationManager, IFilterBuilder filter, bool hidePointsOutsideFilter)
+        {
+            visualizationManager.ClearFilter();
+            if (filter != null)
+                visualizationManager.AddFilter(filter);
+            visualizationManager.HidePointsOutsideFilter = hidePointsOutsideFilter;
+        }
+
+        private sealed class FilterScope : IDisposable
+        {
+            private readonly IFilterBuilder previousFilter;
+            private readonly bool previousHidePointsOutsideFilter;
+            private IVisualizationManager visualizationManager;
+
+            public FilterScope(IVisualizationManager visualizationManager)
+            {
+                this.visualizationManager = visualizationManager;
+                previousFilter = visualizationManager.HasFilter ? visualizationManager.Filter : null;
+                previousHidePointsOutsideFilter = visualizationManager.HidePointsOutsideFilter;
+            }
+
+            public void Dispose()
+            {
+                if (visualizationManager == null)
+                    return;
+                Apply(visualizationManager, previousFilter, previousHidePointsOutsideFilter);
+                visualizationManager = null;
+            }
+        }
+    }
 }
